Working with a StockWareOut bill by its BillID is only half done. There is a check for whether a bill has rows, but no way to count them, list them or delete them all at once. So callers must write raw filter text for the list and delete rows one by one by OrderID. The existing check is also wrong for longer bill numbers: it compares at most 17 characters, although the column holds up to 50. Bill-level reads and deletes should work on the full BillID, and the delete should also be usable inside a transaction batch.

The class treats OrderID as the handle for almost everything: Exists, GetModel, Delete and the update and delete builders all key on it. BillID shows up in exactly one method, ExistsBillID. Its own summary says BillID is not unique, so several rows can belong to one bill. Yet nothing else lets a caller act on that group. To see what a bill contains, a caller has to build a raw condition string. GetList(string) hands that string straight to GetDataSet, so the value must be written into the text by hand. Removing a bill means fetching its rows and issuing one Delete or SqlToTransactionDelete per OrderID.

ExistsBillID also declares its parameter as SqlDbType.Char with size 17. That size comes from the OrderID column, not from BillID. For input parameters, ADO.NET cuts a string to the declared Size before sending it. Take a BillID of "OUT20240315000123-A1", which has 20 characters. The server receives "OUT20240315000123". Rows stored under the full 20-character number do not match, so ExistsBillID returns false even when that bill has rows. If a different bill happens to be stored as exactly "OUT20240315000123", the method returns true for the wrong bill.

A short value such as "B01" works today only because Char pads it to 17 characters with spaces. SQL Server ignores trailing spaces when it compares against the varchar column. With the parameter declared as VarChar 50, "B01" is sent as is and still matches the same rows. So short bill numbers behave the same before and after. Only numbers longer than 17 characters change, and for them the answer becomes correct.

Four methods will need the same @BillID parameter, so I want one private helper that builds it, declared as VarChar 50 to match the column. It returns a fresh array on every call. That matters because a SqlParameter cannot sit in two command collections at once. One shared instance would break as soon as a caller put two BillID statements into the same ExecSqlTran batch. Using one builder also means the sizing mistake cannot come back in a single method while the others stay right.

For the new operations I follow the pairs the class already has. The delete comes in two forms, as with OrderID: a builder that returns a DbHelperSQL.SQLTranText for batching, and a method that runs it at once. The existing Delete repeats its text instead of calling SqlToTransactionDelete, and a comment in the file warns that the two must be kept in step. I do not want to copy that pattern. So the immediate DeleteByBillID takes the text and parameters from SqlToTransactionDeleteByBillID and passes them to DbHelperSQL.ExecuteSql, the same way Add and Update reuse their builders. There is then only one delete text to maintain.

For reads I mirror the pair GetDataSet plus GetList. GetDataSetByBillID returns the DataSet and GetListByBillID maps it through the existing private GetList(DataSet). The entities come out through the same GetModel(DataRow) mapping as every other list, so the column spellings, including SoruceBillID, stay in one place. I sort by OrderID so a bill's rows come back in a stable order. Without an order by, SQL Server is free to return them in any order, and a screen that lists a bill's lines should not reshuffle between calls.

The count is its own method, GetCountByBillID. It runs "select count(1)" through DbHelperSQL.Query with the shared parameter and converts the single cell with Convert.ToInt32. I use Query because it is already called with parameters in this class. I would rather not reach for helpers of DbHelperSQL that the file does not use yet. A count query always returns exactly one row, so reading Rows[0][0] is safe, and an unknown BillID gives 0.

I considered a simpler route: ask callers to use GetList with a condition such as "BillID='...'" and loop over Delete. That keeps the class smaller. But the value then has to be quoted by hand, which goes wrong with apostrophes. The deletes also become separate round trips that are not atomic unless the caller batches them. A single "delete StockWareOut where BillID=@BillID" statement is both shorter and all-or-nothing on its own.

I also considered widening ExistsBillID by giving it a new signature. Its name and string argument are what callers already use, so it keeps both. Only its parameter declaration changes, and its summary now says the full value is compared. The result for any BillID of up to 17 characters is unchanged. For longer ones it changes from a truncated comparison to the correct one, which is the point of the fix.

There are a few edge cases. A null BillID leaves the parameter without a value. That probably makes the server reject the statement as a missing parameter, exactly as ExistsBillID does today, and I keep that behaviour rather than adding a guard that none of the OrderID methods have. A BillID longer than 50 characters is now cut at 50. No stored value can be longer than the column anyway, so this can only matter if someone passes an over-long string that shares its first 50 characters with a real bill. That case is far narrower than the current 17-character cut.

Deleting an unknown BillID affects no rows and raises no error, as with Delete by OrderID. Inside ExecSqlTran, a SqlException from the BillID delete is rethrown as a plain Exception, the same as for every other batched text, because that wrapping is unchanged.

The batch form makes one use easy: replacing a bill's rows. A caller can put SqlToTransactionDeleteByBillID first in the list, followed by SqlToTransactionAdd for each new row, and hand the list to ExecSqlTran. DbHelperSQL.ExecuteSqlTran probably runs the texts in list order within one transaction, so a failed insert rolls the delete back as well. That still has to be checked against the helper, but it is how the existing builders are meant to be combined.

The header comment describes which reads and writes exist, so it has to mention the BillID operations and the parameter sizing. The ExistsBillID summary gets a sentence about the full-length comparison. Nothing else in the file claims that only OrderID-based access exists, so no other comment becomes false.

A test should pin down these cases. ExistsBillID returns true for a stored 20-character BillID, and false for its 17-character prefix when only the long one is stored. GetCountByBillID returns the number of rows sharing a BillID, and 0 for an unknown one. GetListByBillID returns exactly those rows, ordered by OrderID, and an empty list rather than null when nothing matches. DeleteByBillID removes every row of that bill and no row of any other bill. Finally, a batch that combines SqlToTransactionDeleteByBillID with several SqlToTransactionAdd items commits as a whole, and leaves the old rows in place when one insert fails.

@@ -5,7 +5,8 @@
  * methods only build a SQL text with its parameters, so callers can collect several and run them
  * together through ExecSqlTran, while Add and Update build the same text and execute it at once.
  * Reads return a DataSet for a raw filter, a list of entities mapped row by row, or a single
- * entity by OrderID.
+ * entity by OrderID. Rows that share a BillID can also be checked, counted, listed and deleted
+ * together, with the BillID passed as a parameter sized to its varchar(50) column.
  */
 using System;
 using System.Data;
@@ -79,18 +80,43 @@
 
         /// <summary>
         /// This checks BillID instead of the primary key. BillID is not declared unique in the
-        /// table, so several rows may match.
+        /// table, so several rows may match. The parameter is declared like the varchar(50)
+        /// column, so a BillID longer than 17 characters is compared in full.
         /// </summary>
         public bool ExistsBillID(string BillID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from StockWareOut");
             strSql.Append(" where BillID= @BillID");
+
+            return DbHelperSQL.Exists(strSql.ToString(), BillIDParameters(BillID));
+        }
+
+        /// <summary>
+        /// 统计该单据的记录数
+        /// </summary>
+        public int GetCountByBillID(string BillID)
+        {
+            // A count query always yields one row, so the first cell is read directly. An unknown
+            // BillID gives 0.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from StockWareOut");
+            strSql.Append(" where BillID=@BillID");
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), BillIDParameters(BillID));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds the single @BillID parameter shared by every BillID query. It matches the
+        /// varchar(50) column, and a new array is returned on each call so that several BillID
+        /// texts can sit in the same transaction batch.
+        /// </summary>
+        private SqlParameter[] BillIDParameters(string BillID)
+        {
             SqlParameter[] parameters = {
-					new SqlParameter("@BillID", SqlDbType.Char,17)			};
+					new SqlParameter("@BillID", SqlDbType.VarChar,50)			};
             parameters[0].Value = BillID;
-
-            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+            return parameters;
         }
 
 		/// <summary>
@@ -199,6 +225,20 @@
         }
 
         /// <summary>
+        /// 删除该单据的全部数据
+        /// </summary>
+        public DbHelperSQL.SQLTranText SqlToTransactionDeleteByBillID(string BillID)
+        {
+            // Every row carrying this BillID is removed, unlike SqlToTransactionDelete which
+            // removes one row by OrderID. An unknown BillID affects no rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete StockWareOut ");
+            strSql.Append(" where BillID=@BillID");
+
+            return new DbHelperSQL.SQLTranText(strSql.ToString(), BillIDParameters(BillID));
+        }
+
+        /// <summary>
         /// 执行事务
         /// </summary>
         public bool ExecSqlTran(System.Collections.Generic.List<DbHelperSQL.SQLTranText> MySQLHs)
@@ -252,6 +292,16 @@
             parameters[0].Value = OrderID;
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 删除该单据的全部数据
+        /// </summary>
+        public void DeleteByBillID(string BillID)
+        {
+            // This runs the batch form directly, so there is only one delete text for BillID.
+            DbHelperSQL.SQLTranText MySQLH = SqlToTransactionDeleteByBillID(BillID);
+            DbHelperSQL.ExecuteSql(MySQLH.SQL, MySQLH.cmdParms);
         }
 		/// <summary>
 		/// 得到一个对象实体
@@ -306,6 +356,29 @@
 		{
 			// This runs the filtered query, then maps each row through GetModel(DataRow).
 			return GetList(GetDataSet(strWhere));
+		}
+
+		/// <summary>
+		/// 获得该单据的数据列表
+		/// </summary>
+		public DataSet GetDataSetByBillID(string BillID)
+		{
+			// The BillID travels as a parameter, so it need not be quoted into a raw filter.
+			// Rows come back ordered by OrderID so a bill's lines keep a stable order.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * From StockWareOut");
+			strSql.Append(" where BillID=@BillID ");
+			strSql.Append(" order by OrderID");
+			return DbHelperSQL.Query(strSql.ToString(),BillIDParameters(BillID));
+		}
+
+		/// <summary>
+		/// 获得该单据的数据列表
+		/// </summary>
+		public System.Collections.Generic.IList<Model.StockWareOut> GetListByBillID(string BillID)
+		{
+			// An unknown BillID gives an empty list, not null.
+			return GetList(GetDataSetByBillID(BillID));
 		}
 
 		/// <summary>
